The stereo calibration test judges a solve only through the copy that has been saved and imported, so a failure does not say whether the solve or the file round trip is at fault. It triangulates only the four views the calibration was solved from, which says nothing about points the solver never saw. Its date check also compares against the day at assertion time, so a correct run that passes midnight fails. The test should judge the solved and the imported calibration alike, cover a view outside the solve, and not depend on the clock.

The present test solves the four views on `pair.Calibration`, calls `pair.SaveCalibration()` straight away, and makes every remaining assertion on `other.Calibration`, the result of `ImportCalibrationFromFile`. Nothing looks at the solved object between the solve and the save. If the RMS range check or the triangulation check fails, the solver, the writer and the reader are all equally suspect, and I would have to debug to learn which one it is.

The date check is the one place where the logic is plainly wrong rather than thin. `Assert.Equal(DateTime.Today, calibration.DateCalibrated.Date)` reads the clock when the assertion runs, while the stamp is probably taken when the solve runs. Say the solve finishes at 23:59:59 on 3 March and the assertion runs a second later. The expected value is then 4 March, the stored one is 3 March, and the test fails on a calibration that is entirely correct.

The fix for that is to note the day just before the final solve and accept any day from there until now. In the same example the range runs from 3 March to 4 March and the stamp of 3 March lies inside it. On any run that does not pass midnight both ends are the same day, so the check is exactly as strict as the equality is today. A default date, or one left over from long ago, still falls below the lower end and fails.

I could instead compare the imported date with the date on `pair.Calibration`. That would pin down the round trip, but it would pass if both were unset, because two equal default values agree. Having a clock reading as the lower bound keeps the check tied to something outside the calibration code, so I prefer the range.

To judge both objects alike, the RMS check and the triangulation loop move into one helper that takes a calibration and the true points. I call it once on `pair.Calibration` before the save and once on `other.Calibration` after the import. Repeating the loop inline would also work, but the two copies could drift apart, and the value here is that both stages face the same demands. The calling line in the stack trace then tells me the stage: if the first call fails the solve is wrong, and if only the second fails the file round trip is.

The second gap is which points get triangulated. The loop runs over `TargetsA[k]` and `TargetsB[k]`, the very lists the solver fitted. The errors there are small almost by construction once the RMS errors are small. What a user wants from a calibration is that it measures something new, so I add a fifth pose of the same grid that never goes into the targets, and demand the same accuracy for it.

For that pose I take angles of 0.05, 0.15 and -0.02 radians. They are milder than most of the solved poses, and the grid is centred on the same place 1600 units ahead of camera A. The points therefore sit in about the region the four views sweep through, so this is a fair interpolation and not a stretch beyond the data. I keep the tolerance at 1e-6, the one used for the solved views. I expect the fitted parameters to be good enough for that, since the projections carry no noise, but it is the one number that still has to be confirmed by running the test.

Placing and projecting the grid is currently written inside the loop body, and the extra view needs the same arithmetic. I turn it into three small local functions, one that places the grid for given angles and one projection per camera. The expressions stay the same, so the four existing views get the same coordinates as before and the single-view check still sees the same first view. Local functions suit this better than static helpers because they use the grid, the camera matrices and the relative pose, which are locals of the test.

The helper still reads the four views from the calibration it is given, not from lists kept by the test. That matters for the import, because today's loop also shows that the targets survive the file, and passing in the test's own projections would lose that. The held-out view is put after the calibration's own targets, and the true points are arranged in the same order.

That ordering needs a guard. If an import dropped a view, the held-out projections would slide into the wrong slot and produce a baffling distance error. So the helper first compares the number of views on each side. With one solved view missing, the present loop throws an index error at `k` equal to 3, while the new check reports 5 expected and 4 found. With a duplicated view at the end, the present loop never looks past the fourth and passes, while the new check reports 5 against 6.

The remaining demands carry over unchanged: 203 points per view, and each point compared by index so that `Triangulate` has to keep the input order. The header and the comment above the test describe only the round trip, so both need to mention the check before saving, and the header the fifth view. I leave the accuracy limits and the single-view assertions alone, so nothing that fails today for a good reason starts to pass.

@@ -2,8 +2,9 @@
  * Builds a stereo calibration from synthetic data, with no images involved. Two pinhole cameras
  * with known intrinsics and a known relative pose view the calibration tracker's dot grid in four
  * poses. The test first checks that one view is not enough to solve, then solves all four views,
- * saves the result, imports it into a second pair and triangulates each view. Every triangulated
- * point must land back on its true position in camera A's frame. The test shares the App static
+ * checks the result, saves it, imports it into a second pair and checks the import the same way.
+ * Every point of the four views, and of a fifth kept out of the solve, must triangulate back onto
+ * its true position in camera A's frame. The test shares the App static
  * state, and FakeCamera reaches it through the static import of CameraAndTrackerTests.
  */
 using System;
@@ -43,9 +44,33 @@
             return new Point2D(x[0] / x[2], x[1] / x[2]);
         }
 
+        /// <summary>
+        /// Checks the RMS errors of a calibration and triangulates its own views, then the held-out
+        /// view it was not solved from. The truth holds one list of points per view in that order.
+        /// </summary>
+        private static void AssertRecoversTheGrid(Calibration calibration, List<List<Vector<double>>> truth, List<Point2D> heldOutA, List<Point2D> heldOutB)
+        {
+            // The projections carry no noise, so every RMS error of a correct solve is essentially
+            // zero.
+            Assert.All(new[] { calibration.RmsErrorA, calibration.RmsErrorB, calibration.RmsErrorAB }, rms => Assert.InRange(rms, 0, 1e-6));
+            var viewsA = calibration.TargetsA.Concat(new[] { heldOutA }).ToList();
+            var viewsB = calibration.TargetsB.Concat(new[] { heldOutB }).ToList();
+            // A lost or extra view would set the held-out view against the wrong truth.
+            Assert.Equal(truth.Count, viewsA.Count);
+            Assert.Equal(truth.Count, viewsB.Count);
+            for (int k = 0; k < truth.Count; k++)
+            {
+                var points = calibration.Triangulate(viewsA[k], viewsB[k]);
+                Assert.Equal(203, points.Count);
+                // Point i is compared with truth[k][i], so Triangulate must keep the input order and
+                // answer in camera A's frame.
+                Assert.All(points.Select((p, i) => (V(p.X, p.Y, p.Z) - truth[k][i]).L2Norm()), error => Assert.InRange(error, 0, 1e-6));
+            }
+        }
+
         // Create a calibration: the snaps' dot lists as ExtractPair keeps them (the calibration tracker's
         // 51 x 4 grid in grid order, one dot short) seen by two known pinhole cameras, solved as
-        // CreateCalibrationFromImages does, saved and imported; triangulation gives the grid back in camera A's frame.
+        // CreateCalibrationFromImages does, saved and imported; before and after, triangulation gives the grid back in camera A's frame.
         [Fact]
         public void StereoCalibrationSolvesTheSnapsAndTriangulatesTheGrid()
         {
@@ -68,15 +93,20 @@
             // Rows are the outer loop and columns the inner, so point i is (r−1)·51 + (c−1), less
             // one after the skipped (2, 20). The spacing matches NominalStep.
             var grid = (from r in Enumerable.Range(1, 4) from c in Enumerable.Range(1, 51) where (r, c) != (2, 20) select V(16.67 * c, 16.67 * r, 0)).ToList();
+            // Subtracting (26, 2.5) steps moves the grid's middle to the origin before rotating, then
+            // the grid is placed 1600 units ahead of A, so every z stays positive.
+            List<Vector<double>> PlaceGrid(double x, double y, double z) =>
+                grid.Select(p => Rotation(x, y, z) * (p - V(16.67 * 26, 16.67 * 2.5, 0)) + V(150, 40, 1600)).ToList();
+            List<Point2D> SeenByA(List<Vector<double>> view) => view.Select(p => Project(kA, p)).ToList();
+            List<Point2D> SeenByB(List<Vector<double>> view) => view.Select(p => Project(kB, rotationB * p + translationB)).ToList();
+
+            // inA keeps the ground truth of the solved views in A's frame.
             var inA = new List<List<Vector<double>>>();
             foreach (var (x, y, z) in new[] { (0.3, 0.1, 0.05), (-0.25, 0.3, -0.05), (0.1, -0.35, 0.1), (-0.3, -0.2, 0.0) })
             {
-                // Subtracting (26, 2.5) steps moves the grid's middle to the origin before
-                // rotating, then the grid is placed 1600 units ahead of A, so every z stays
-                // positive. inA keeps this ground truth in A's frame.
-                inA.Add(grid.Select(p => Rotation(x, y, z) * (p - V(16.67 * 26, 16.67 * 2.5, 0)) + V(150, 40, 1600)).ToList());
-                pair.Calibration.TargetsA.Add(inA.Last().Select(p => Project(kA, p)).ToList());
-                pair.Calibration.TargetsB.Add(inA.Last().Select(p => Project(kB, rotationB * p + translationB)).ToList());
+                inA.Add(PlaceGrid(x, y, z));
+                pair.Calibration.TargetsA.Add(SeenByA(inA.Last()));
+                pair.Calibration.TargetsB.Add(SeenByB(inA.Last()));
                 // After the first view alone, the solve must leave RmsErrorAB as NaN, and
                 // Triangulate must give no points.
                 if (inA.Count == 1)
@@ -86,26 +116,22 @@
                     Assert.Empty(pair.Calibration.Triangulate(pair.Calibration.TargetsA[0], pair.Calibration.TargetsB[0]));
                 }
             }
+            // The fifth pose is never added to the targets, so the solve knows nothing of it.
+            var heldOut = PlaceGrid(0.05, 0.15, -0.02);
+            var truth = inA.Concat(new[] { heldOut }).ToList();
+            var dayOfSolve = DateTime.Today;
             pair.Calibration.ComputeStereoCalibration();
+            // Checked before saving, so that a bad solve is not taken for a bad save or import.
+            AssertRecoversTheGrid(pair.Calibration, truth, SeenByA(heldOut), SeenByB(heldOut));
             pair.SaveCalibration();
 
             var other = new CameraPair("Job7 stereo other " + Guid.NewGuid().ToString("N"), new FakeCamera(33), new FakeCamera(34));
             // SaveCalibration wrote cal.xml under pair.DataPath; the import reads that file into a
             // pair with different cameras.
             Assert.True(other.ImportCalibrationFromFile(Path.Combine(pair.DataPath, "cal.xml")));
-            var calibration = other.Calibration;
-            // The projections carry no noise, so every RMS error of a correct solve is essentially
-            // zero.
-            Assert.All(new[] { calibration.RmsErrorA, calibration.RmsErrorB, calibration.RmsErrorAB }, rms => Assert.InRange(rms, 0, 1e-6));
-            Assert.Equal(DateTime.Today, calibration.DateCalibrated.Date);
-            for (int k = 0; k < inA.Count; k++)
-            {
-                var points = calibration.Triangulate(calibration.TargetsA[k], calibration.TargetsB[k]);
-                Assert.Equal(203, points.Count);
-                // Point i is compared with inA[k][i], so Triangulate must keep the input order and
-                // answer in camera A's frame.
-                Assert.All(points.Select((p, i) => (V(p.X, p.Y, p.Z) - inA[k][i]).L2Norm()), error => Assert.InRange(error, 0, 1e-6));
-            }
+            AssertRecoversTheGrid(other.Calibration, truth, SeenByA(heldOut), SeenByB(heldOut));
+            // Midnight can pass while the test runs, so any day from the solve until now is right.
+            Assert.InRange(other.Calibration.DateCalibrated.Date, dayOfSolve, DateTime.Today);
         }
     }
 }
